The Modules report loads a description, a module type name and a dev org name for every module, but neither the list view nor the card view shows them. Two modules with similar names can only be told apart by opening them. Show all three values in both views, with Module Type and Dev Org headings over the list that line up with the rows. Keep a long description to a single line so that it cannot stretch the page. The list header also leaves its outer element unclosed, and it should be well-formed markup. Clicking, element ids and column order stay as they are.

The report declares description, moduletypename and devorgname as ordinary text columns, with DataType 1 and SortIndex 3, 5 and 6. The markup never asks for them. A list row displays only the shortcode and modulename placeholders, and a card displays the same two. So three columns are declared for the report and then dropped at the last step, in the only place a person would see them.

The cause is that columns and templates are tied together by nothing but matching text. A placeholder works because its name equals a ReportColumnName, and nothing in the code connects the two. A column can be declared and forgotten, as here, or renamed while a template keeps asking for the old name. Once the templates use all five readable columns, there are more such pairs to keep in step, so I want the link to be explicit.

I therefore give the five visible column names constants and use them on both sides, with a small method that wraps a name in double braces. The strings do not change: the modulename constant still yields modulename for the column and the same braces-wrapped placeholder for the template. I leave moduleid and versionguid as literals, because the hidden inputs that carry them need no change and touching them would add nothing to what the user sees.

C# string interpolation is the obvious alternative for the markup, but it suits this text badly. Double braces are the escape for a single brace in an interpolated string, so each placeholder would need a thicket of braces. Plain concatenation with a helper is easier to read and matches how the templates are already put together.

For the list, the main risk is alignment. Today the header and the rows each spell out their own flex line, and they line up because both begin with a w-100p cell. With four cells, keeping two copies in agreement by hand is asking for trouble. One method now lays out a line from four pieces of content. The header passes it labels and the row passes it placeholders, so the widths cannot differ between them.

The code cell keeps w-100p. The name takes the col class and so whatever space is left, while the type and dev org cells take col-3 each, a quarter of the line. These are standard Bootstrap grid classes, and the cards already rely on the same family through col-lg-4 and its neighbours. The col classes bring their own side padding, so the name starts slightly further right than it does now, but it does so equally in the header and in the rows.

The description goes under the name instead of into a fifth column. It is free text and the longest value of the set, and another column would squeeze all the others. It is a small, muted line with text-truncate, so it ends in an ellipsis when it does not fit. A flex item normally refuses to shrink below the width of its content, which would defeat that truncation, so the name cell also gets min-width:0. The name itself is not truncated and can still wrap.

I considered putting the full description in a title attribute so that hovering reveals the rest. These templates quote attributes with single quotes, and an apostrophe in an ordinary sentence would end such an attribute early. Placing the value as element text, the way modulename is placed already, avoids that problem. The detail that opens on click remains the natural place for the full text.

The header has a small fault of its own. It opens layout_list_header and then the flex line, closes both label cells, and closes only one more div, so the outer element stays open. Since the header is being composed afresh, I close it. If the page inserts the header as its own fragment, a browser already closes the element implicitly and nothing moves. If the page joins the header and the rows into one string, the rows stop being nested inside the header. That second case still has to be checked in the page script.

The card matters more than the list, because it is the template with IsDefault set to true. Its first line stays modulename at w-70 and shortcode at w-30, right-aligned. A second line of the same shape holds the type and the dev org in small muted text, and the description closes the card. One method builds both lines, with the class list as an argument. I leave the second line unlabelled, since the narrow w-30 cell has little room for a caption in front of the value.

Take a module with shortcode INV, name Inventory, type Business, dev org North and description Tracks stock levels. The present list row comes out as a w-100p cell with INV and a list-item-main-title cell with Inventory, and the other three values appear nowhere. The new row has INV, then Inventory with Tracks stock levels beneath it, then Business, then North, under the headings Code, Module Name, Module Type and Dev Org. The present card shows Inventory and INV; the new one adds Business and North on the next line and the description below that.

A module without a description is the edge case to think about. If the placeholder is filled with an empty string, the description element has no text and takes up no height, so that row or card is merely one line shorter than its neighbours. I do not reach for conditional syntax inside the template, because nothing in this markup shows that the template engine supports it. How a null value is rendered is probably settled where placeholders are filled, and it deserves a look now that more optional text is on screen.

What must not move is everything a script could hold on to. The list-item-main-title class stays on the name, the hidden inputs and the onclick anchor around the content are untouched, and the template name Modules is the same. The columns keep their names, types and sort positions. If template text is copied into storage when reports are registered, existing installations would probably need that registration repeated before the new views appear.

A test should read Templates and check that each TemplateText contains the placeholder of all five visible columns, ideally by walking ReportColumns and skipping those with Isvisible set to false. That check fails on the present markup for description, moduletypename and devorgname, and it would catch the next forgotten column. A second test should count opening and closing div tags in the list HeaderText and expect them to be equal, where today there are four opened and three closed. A third can pin the header labels in order, and confirm that the card template is still the default.

@@ -2,7 +2,8 @@
  * Defines the Modules datalist report in the DevOrgs group. It has seven columns, two HTML row
  * templates and a click script. Each property builds new objects on every read. The templates use
  * placeholders named after columns, such as {{moduleid}} and {{modulename}}. The card template is
- * the one marked default, and a plain list template is offered beside it.
+ * the one marked default, and a list template is offered beside it. Both show every visible
+ * column, and the private methods at the end of the class build the markup for them.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Analytics;
@@ -19,6 +20,14 @@
     using Resources = Ellano.Platform.DevOrgs.Resources;
     public class CreateModuleReportProvider : BaseReportProvider, IReportProvider
     {
+        // Names of the visible columns. ReportColumns and the templates both take them from here,
+        // so a placeholder always matches the column that fills it.
+        private const string ModuleNameColumn = "modulename";
+        private const string ShortCodeColumn = "shortcode";
+        private const string DescriptionColumn = "description";
+        private const string ModuleTypeNameColumn = "moduletypename";
+        private const string DevOrgNameColumn = "devorgname";
+
         public string Assembly => "Ellano.Platform.Providers.Reports.CreateModuleReportProvider,Ellano.Platform.Providers";
 
         public string ReportName => "Modules";
@@ -60,20 +69,20 @@
                 });
                 reportColumns.Add(new ReportColumn()
                 {
-                    ReportColumnName = "modulename",
+                    ReportColumnName = ModuleNameColumn,
                     DataType = 1,
                     SortIndex = 1,
 
                 });
                 reportColumns.Add(new ReportColumn()
                 {
-                    ReportColumnName = "shortcode",
+                    ReportColumnName = ShortCodeColumn,
                     DataType = 1,
                     SortIndex = 2
                 });
                 reportColumns.Add(new ReportColumn()
                 {
-                    ReportColumnName = "description",
+                    ReportColumnName = DescriptionColumn,
                     DataType = 1,
                     SortIndex = 3,
 
@@ -89,13 +98,13 @@
                 // SortIndex 5 and 6.
                 reportColumns.Add(new ReportColumn()
                 {
-                    ReportColumnName = "moduletypename",
+                    ReportColumnName = ModuleTypeNameColumn,
                     DataType = 1,
                     SortIndex = 5
                 });
               reportColumns.Add(new ReportColumn()
                 {
-                    ReportColumnName = "devorgname",
+                    ReportColumnName = DevOrgNameColumn,
                     DataType = 1,
                     SortIndex = 6
                 });
@@ -109,25 +118,32 @@
             {
                 List<TemplateView> templates = new List<TemplateView>();
 
-                // List view: the header labels Code and Module Name line up with shortcode and
-                // modulename in each row. In both the header and the rows, the first cell is
-                // w-100p wide inside a d-flex row.
+                // List view: the header labels Code, Module Name, Module Type and Dev Org line up
+                // with shortcode, modulename, moduletypename and devorgname in each row, because
+                // BuildListLine lays out both. In the rows the description sits under the name.
                 TemplateView listTemplate = new TemplateView()
                 {
                     TemplateName = "Modules",
-                    HeaderText = " <div id='layout_list_header'  class='biz-list-header'> <div class='d-flex align-items-center'>"
-                                    + "<div class='w-100p'>Code</div>"
-                                    + "<div class=''>Module Name</div></div>",
+                    HeaderText = " <div id='layout_list_header'  class='biz-list-header'> "
+                                    + BuildListLine("Code", "Module Name", "Module Type", "Dev Org")
+                                    + "</div>",
                     TemplateText = " <li class='list-group-item data-list-item' id='list-group-item-{{moduleid}}'>"
                                     + "<input type='hidden' id='hf_list_Id' value='{{moduleid}}' />"
                                     + "<input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' />"
                                     + "<a href='javascript:;' onclick={{onclick}}>"
-                                    + "<div class='d-flex align-items-center'><div class='w-100p'>{{shortcode}}</div><div class='list-item-main-title'>{{modulename}}</div></div></a></li>"
+                                    + BuildListLine(
+                                        Placeholder(ShortCodeColumn),
+                                        "<div class='list-item-main-title'>" + Placeholder(ModuleNameColumn) + "</div>"
+                                            + BuildDescriptionLine(),
+                                        Placeholder(ModuleTypeNameColumn),
+                                        Placeholder(DevOrgNameColumn))
+                                    + "</a></li>"
                 };
                 templates.Add(listTemplate);
 
                 // Card view: EnableCardMode and IsDefault are set only here. Each card places
-                // modulename and shortcode side by side in w-70 and w-30 widths. col-lg-4 fits
+                // modulename and shortcode side by side in w-70 and w-30 widths, moduletypename and
+                // devorgname in the same widths below them, and the description last. col-lg-4 fits
                 // three cards per row at the lg breakpoint.
                 TemplateView cardTemplate = new TemplateView()
                 {
@@ -138,7 +154,16 @@
                                         + " <input type='hidden' id='hf_list_Id' value={{moduleid}}>"
                                         + " <input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'>"
                                         + " <a href='javascript:;' onclick={{onclick}}><div class='d-flex flex-column text-dark card w-100 p-2 mb-0 font-weight-400' style='border-color:#EBEBEB'>"
-                                        + " <ul class='d-flex flex-row'> <li class='w-70'> <span class='list-item-main-title'>{{modulename}}</span></li><li class='w-30 text-right'> {{shortcode}}</li></ul></div></a></li>",
+                                        + BuildCardLine(
+                                            "d-flex flex-row",
+                                            "<span class='list-item-main-title'>" + Placeholder(ModuleNameColumn) + "</span>",
+                                            Placeholder(ShortCodeColumn))
+                                        + BuildCardLine(
+                                            "d-flex flex-row small text-muted",
+                                            Placeholder(ModuleTypeNameColumn),
+                                            Placeholder(DevOrgNameColumn))
+                                        + BuildDescriptionLine()
+                                        + "</div></a></li>",
                     EnableCardMode = true,
                     IsDefault = true,
 
@@ -159,5 +184,44 @@
                 return "DevOrgs";
             }
         }
+
+        /// <summary>
+        /// Returns the placeholder that stands for the value of the named column.
+        /// </summary>
+        private static string Placeholder(string columnName)
+        {
+            return "{{" + columnName + "}}";
+        }
+
+        /// <summary>
+        /// Lays out one line of the list view. The header passes labels and the rows pass
+        /// placeholders, so both get the same cell widths.
+        /// </summary>
+        private static string BuildListLine(string code, string name, string moduleType, string devOrg)
+        {
+            // min-width:0 lets the name cell shrink, so that a long description is cut off.
+            return "<div class='d-flex align-items-center'>"
+                    + "<div class='w-100p'>" + code + "</div>"
+                    + "<div class='col' style='min-width:0'>" + name + "</div>"
+                    + "<div class='col-3'>" + moduleType + "</div>"
+                    + "<div class='col-3'>" + devOrg + "</div></div>";
+        }
+
+        /// <summary>
+        /// Lays out one line of a card, with a wide left cell and a narrow right-aligned one.
+        /// </summary>
+        private static string BuildCardLine(string cssClass, string left, string right)
+        {
+            return " <ul class='" + cssClass + "'><li class='w-70'>" + left + "</li>"
+                    + "<li class='w-30 text-right'>" + right + "</li></ul>";
+        }
+
+        /// <summary>
+        /// Shows the description as a single muted line in both views.
+        /// </summary>
+        private static string BuildDescriptionLine()
+        {
+            return "<div class='small text-muted text-truncate'>" + Placeholder(DescriptionColumn) + "</div>";
+        }
     }
 }
